Events that put prisoners behind hatches cannot say how many they want. The number is always rolled between one and every free hatch of the chosen type, so a scene written for a pair may get one prisoner or a full room, and a room with a single free hatch always qualifies. Let an event set a lowest and a highest number of prisoners. The roll should stay within them and within the free hatches, and an instantiated room with fewer unoccupied hatches than the lowest number should be refused. Events that set neither must behave as they do now.

The number of prisoners is decided in one expression in PostGenerate: zero when the list of free hatches is empty, otherwise UnityEngine.Random.Range(1, hatches.Count + 1). The integer form of that call leaves out its upper argument, so the result runs from one to the number of free hatches. Nothing an event supplies takes part in it. The constructor receives a type, a hatch type, an AI profile and an id group, and none of these is about quantity.

The same assumption sits in RoomMeetsRequirements, where the literal 1 is compared with GetUnoccupiedHatchCount(hatchType). That is right for an action whose lowest roll is one, but it is the second half of the same gap. If only the roll learned about a lower limit, a room with one free hatch would still be accepted for an event that needs three prisoners, and the event would quietly come up short. Both places therefore have to read the same value.

I add two fields, minPrisoners and maxPrisoners, and a constructor that takes them after the four present arguments. The four-argument constructor stays and forwards 1 and int.MaxValue. The event loader builds this action with exactly prisonerType, hatchType, aiProfile and idGroup, so that call has to go on compiling and meaning what it means today. I prefer a second constructor to optional parameters because the unlimited case is then stated once, in the forwarding call, and the signature already in use is left alone.

A fixed count would be a smaller addition, but it would take away the variation that the present roll gives. A range covers it anyway: equal limits give a fixed number. A fraction of the free hatches is another possibility, yet it cannot express a pair of prisoners across rooms of different sizes, which is the case the present code handles worst.

The roll moves into a small method, RollPrisonerCount, which takes the number of free hatches. It returns 0 at once when there are none, so no random number is drawn in that case, just as now. Otherwise the highest value is the smaller of maxPrisoners and the free hatches, and the lowest is the smaller of minPrisoners and that highest value. Capping before adding one also matters for arithmetic: int.MaxValue + 1 would overflow, while the capped value never exceeds the hatch count.

Take three free hatches. Today the call is Range(1, 4), giving 1, 2 or 3. Built with four arguments, the new method computes a highest of 3 and a lowest of 1 and makes the same Range(1, 4) call, so the random sequence is undisturbed as well. With limits of 2 and 2 it becomes Range(2, 3), which can only be 2. With five free hatches and limits of 2 and 3, the present 1 to 5 narrows to Range(2, 4), so 2 or 3.

The lower limit cannot be an absolute promise at spawn time. The header comment says that a room not yet instantiated is let through without a hatch check, and the list in PostGenerate also leaves out destroyed hatches, which GetUnoccupiedHatchCount may or may not do; that still has to be checked. So PostGenerate can meet fewer free hatches than the event asked for. With limits of 2 and 3 and one free hatch, the roll is Range(1, 2) and places one prisoner. Filling what is there seems better to me than placing nobody, since by then the event has already happened in that room.

Odd limits are settled in the constructor, so the later code can rely on them. A negative lower limit becomes 0, and an upper limit below the lower one is raised to it. I considered throwing, but the arguments are stored today without any checks, and these values would probably come from event data, where one slip should not stop loading. A lower limit of 0 is allowed on purpose: the roll may then be zero, and a room with no free hatch passes, because 0 > 0 is false.

Clone has to carry both values. It builds the copy through the constructor, and if it kept calling the four-argument form, each copy would silently return to one and unlimited, while the action it was copied from looked correct. Passing the stored limits is safe because they are already settled, and settling them a second time changes nothing.

An upper limit has one visible consequence. The header comment says that each hatch still in the list after spawning gets a random prop, so a room with five free hatches and at most two prisoners probably ends up with more props than before. That is the behaviour I want: the spare hatches are dressed like any other empty ones. The header comment and the comment above the roll both describe the old fixed range, so they change along with the code.

A test should pin the four-argument form first: one free hatch is enough, and many rolls over three hatches stay within 1 to 3 and reach both ends. It should then cover limits of 2 and 3 over five hatches, equal limits, one free hatch below the lower limit, and no free hatches. Finally, it should clone an action with limits and check that the copy refuses an instantiated room with too few unoccupied hatches.

@@ -1,8 +1,11 @@
 /*
  * After generation this places NPCs behind free hatches of one type. RoomMeetsRequirements asks
- * for at least one unoccupied hatch, unless the room is not yet instantiated. PostGenerate rolls
- * how many NPCs to spawn, places each one behind a randomly chosen hatch with a stay-behind-hatch
- * task, and adds it to the event. Each hatch still in the list then gets a random prop. Unlike the
+ * for at least as many unoccupied hatches as the lowest number of NPCs, unless the room is not yet
+ * instantiated. PostGenerate rolls how many NPCs to spawn, from the lowest to the highest number
+ * the event allows and never more than there are free hatches. An event that sets no limits gets
+ * from one NPC up to one per free hatch. Each NPC is placed behind a randomly chosen hatch with a
+ * stay-behind-hatch task, and is added to the event.
+ * Each hatch still in the list then gets a random prop. Unlike the
  * enemy hatch action, this does not change the room's danger level.
  */
 using System;
@@ -20,12 +23,27 @@
 
 	private string idGroup;
 
+	// Lowest number of prisoners to roll, and the number of unoccupied hatches a room must offer.
+	private int minPrisoners;
+
+	// Highest number of prisoners to roll; int.MaxValue leaves only the free hatches as the limit.
+	private int maxPrisoners;
+
+	// Without limits: at least one prisoner, at most one per free hatch.
 	public Action_SpawnPrisonersIntoHatches(string type, RoomHatch.Type typeOfHatch, string AIProfile, string idGroup)
+		: this(type, typeOfHatch, AIProfile, idGroup, 1, int.MaxValue)
+	{
+	}
+
+	public Action_SpawnPrisonersIntoHatches(string type, RoomHatch.Type typeOfHatch, string AIProfile, string idGroup, int minPrisoners, int maxPrisoners)
 	{
 		enemyType = type;
 		hatchType = typeOfHatch;
 		aiProfile = AIProfile;
 		this.idGroup = idGroup;
+		// A negative minimum counts as 0, and a maximum below the minimum is raised to it.
+		this.minPrisoners = Mathf.Max(0, minPrisoners);
+		this.maxPrisoners = Mathf.Max(this.minPrisoners, maxPrisoners);
 		ignoreWhenCompleted = true;
 	}
 
@@ -35,7 +53,8 @@
 		{
 			return true;
 		}
-		if (1 > room.hatches.GetUnoccupiedHatchCount(hatchType))
+		// With a minimum of 0 the event may do without prisoners, so any room will do.
+		if (minPrisoners > room.hatches.GetUnoccupiedHatchCount(hatchType))
 		{
 			return false;
 		}
@@ -50,9 +69,7 @@
 		}
 		Room eventRoom = randomEvent.eventRoom;
 		List<RoomHatch> hatches = eventRoom.hatches.GetHatches(hatchType, (RoomHatch x) => !x.IsOccupied() && !x.destroyed);
-		// The count runs from one up to the number of free hatches; for example, 3 hatches gives
-		// 1, 2 or 3. No free hatches gives 0.
-		int prisonerCount = (hatches.Count == 0) ? 0 : UnityEngine.Random.Range(1, hatches.Count + 1);
+		int prisonerCount = RollPrisonerCount(hatches.Count);
 		GameObject model = null;
 		if (enemyType == "crewmember")
 		{
@@ -94,9 +111,24 @@
 		}
 	}
 
+	// The count runs from minPrisoners to maxPrisoners, both included, with each end lowered to the
+	// number of free hatches if it is above that. For example, limits of 2 and 3 give 2 or 3 with
+	// 5 free hatches, and 1 with a single free hatch. No free hatches gives 0.
+	private int RollPrisonerCount(int freeHatchCount)
+	{
+		if (freeHatchCount == 0)
+		{
+			return 0;
+		}
+		int highest = Mathf.Min(maxPrisoners, freeHatchCount);
+		int lowest = Mathf.Min(minPrisoners, highest);
+		// The upper argument of the integer Range is exclusive.
+		return UnityEngine.Random.Range(lowest, highest + 1);
+	}
+
 	public override EventAction Clone(RandomEvent myEvent)
 	{
-		Action_SpawnPrisonersIntoHatches action_SpawnPrisonersIntoHatches = new Action_SpawnPrisonersIntoHatches(enemyType, hatchType, aiProfile, idGroup);
+		Action_SpawnPrisonersIntoHatches action_SpawnPrisonersIntoHatches = new Action_SpawnPrisonersIntoHatches(enemyType, hatchType, aiProfile, idGroup, minPrisoners, maxPrisoners);
 		action_SpawnPrisonersIntoHatches.CloneFrom(this, myEvent);
 		return action_SpawnPrisonersIntoHatches;
 	}
